Parsing a goods course throws whenever its demoClass text is slightly off. Text with no "||", an entry without an "&", or a stray trailing "|" each end in an index-out-of-range exception. One bad record can then probably abort loading of every course after it. Malformed demoClass text should be read leniently. Text with no list becomes just the heading. Empty entries are skipped and keys stay consecutive. An entry without a detail gets an empty detail. Every demoClass string that parses today must give exactly the same heading and list as now.

Today the demoClass handling sits inline in InitDataFromJson. If the field is null, both demoClass and demoClassList become null. If it is empty, the heading is String.Empty and the list is a new, empty DictionaryList. Otherwise the text is split on "||" with StringSplitOptions.RemoveEmptyEntries. Element 0 becomes the heading and element 1 is split on '|' into entries. Each entry is split on '&', and tempDes[0] and tempDes[1] become des and detail. The entries are stored under the keys "0", "1", and so on.

Nothing in that path checks the length of tempStr or tempDes. The surrounding comment says so honestly: the non-empty case needs text on both sides of "||" and an & in every entry. Each of those assumptions fails with an IndexOutOfRangeException rather than a degraded result. "Intro" alone gives tempStr of length 1, and tempStr[1] throws. "Intro||A" gives a tempDes of length 1, and tempDes[1] throws. A trailing separator as in "Intro||A&a|" yields an empty last entry, whose split is [""], and that throws too. The guard if (tempClass.Length > 0) looks protective but is always true, because String.Split never returns an empty array when no options are passed.

This matters beyond one course. The course manager builds each ParentGoodsCourse in a loop over the server's list and calls InitDataFromJson on each element. An exception from one record therefore probably stops the rest of that list from loading. The text is edited by people on the server side, so a trailing pipe or a missing ampersand is a realistic slip.

I want lenient parsing, but I also want zero behavioural change for every string that parses successfully today. I don't want to guess which strange-but-working inputs someone relies on. So I keep the exact splitting scheme: "||" with RemoveEmptyEntries, heading from the first part, entries from the second part only, '|' between entries and '&' inside an entry. I only change what happens at the points that currently throw.

One alternative the code invites is finding the first "||" with IndexOf and treating everything after it as the list. That would be cleaner. But it changes the results for inputs that work today. "||Intro||A&a" currently gives the heading "Intro" and one entry, and it would turn into an empty heading with an extra ("Intro", "") entry. "Intro||A&a||B&b" currently ignores the third part, and it would grow a second entry. Both would break the promise that working data reads the same, so I stay with the present split.

The concrete rules become the following. A null text still leaves both members null. Any other text first gets an empty heading and a fresh, empty list. If the "||" split yields nothing, as with "" or "||||", both stay empty. That reproduces the present empty-string branch exactly, so that branch no longer needs to exist on its own. If the split yields one part, that part is the heading and the list stays empty. With two or more parts, the second part is split on '|' and empty entries are skipped. The keys come from a separate counter, so the list still reads "0", "1", … without gaps. That matters because the UI walks it with Length() and getValueByIndex. An entry without '&' keeps the whole entry as des and gets String.Empty as detail. An entry with several '&' still keeps only the first two pieces, as now.

Structurally I move this into a private ParseDemoClass(string) and a static ParseDemoEntry(string). The big if/else chain in InitDataFromJson then collapses to one call that passes null when json["demoClass"] is null. I keep the same null comparison the rest of the method uses. The three separators become private constants beside the fields, so the format is written down in one place. The long comment moves onto the new method and now describes the lenient cases instead of the preconditions. The file header gains a sentence saying malformed text degrades rather than throws. None of the public fields change name or type. The caller that reads demoClass, demoClassList, copingStrategies and methodIDList therefore compiles and behaves as before. The type and methodIds handling is outside this concern and stays untouched.

Some examples pin it down. "Intro||A&a|B&b" gives the heading "Intro", with "0" = (A, a) and "1" = (B, b), before and after. "Intro||A&a|" throws today, and afterwards gives "Intro" with the single entry "0" = (A, a). "Intro||A|B&b" throws today, and afterwards gives "0" = (A, "") and "1" = (B, b). "Intro" alone throws today and becomes the heading "Intro" with an empty, non-null list. "||A&a" also throws today, because RemoveEmptyEntries leaves just ["A&a"]. Afterwards it becomes the heading "A&a" with an empty list. That is the consistent reading under the kept split, not an attempt to guess intent.

For every input that does not throw today, the result is the same. Such inputs have at least two "||" parts and only non-empty entries with an '&'. For them the new path does exactly the old steps: it skips nothing, the counter matches the loop index, and tempDes[1] exists.

A test should cover all of these. Null leaves both members null. An empty string and "||||" give an empty heading and an empty list. The well-formed example is unchanged. A trailing pipe and a leading pipe in the list skip the empty entries with consecutive keys. An entry without '&' gets an empty detail. "A&b&c" still gives detail "b". A third "||" part is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Reads a goods course from JSON. Its demoClass string is split into a heading and a keyed list of
  * description and detail pairs, and its methodIds field is split into a list of method ids.
+ * Malformed demoClass text degrades to what can be read instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     public string[] strs;
     public string[] methodIDList;
     public DictionaryList<string, ParentSimulateClassInfo> demoClassList;
+
+    private const string DemoHeadingSeparator = "||";
+    private const char DemoEntrySeparator = '|';
+    private const char DemoDetailSeparator = '&';
 
 
 
@@ -39,40 +44,8 @@
       showStatus = json["showStatus"] == null ? String.Empty : json["showStatus"].ToString();
       urlPic = json["urlPic"] == null ? String.Empty : json["urlPic"].ToString();
 
-      // A null demoClass leaves the heading and the list null. An empty string gives an empty
-      // heading and an empty list. Otherwise "Intro||A&a|B&b" gives the heading "Intro" and
-      // entries "0" = (A, a) and "1" = (B, b). The non-empty case needs text on both sides of "||"
-      // and an & in every entry.
-      if (json["demoClass"] == null)
-      {
-          demoClass = null;
-          demoClassList = null;
-      }
-      else if (json["demoClass"].ToString() != String.Empty)
-      {
-          string[] tempStr = json["demoClass"].ToString().Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-          demoClass = tempStr[0];
-          string[] tempClass = tempStr[1].Split('|');
-          if (tempClass.Length > 0)
-          {
-              demoClassList = new DictionaryList<string, ParentSimulateClassInfo>();
-              for (int i = 0; i < tempClass.Length; i++)
-              {
-                  string[] tempDes = tempClass[i].Split('&');
-                  ParentSimulateClassInfo sInfo = new ParentSimulateClassInfo();
-                  sInfo.des = tempDes[0];
-                  sInfo.detail = tempDes[1];
-                  // Keys are the entry positions as strings, starting at "0".
-                  demoClassList.Add(i + string.Empty, sInfo);
-              }
-
-          }
-      }
-      else
-      {
-          demoClass = String.Empty;
-          demoClassList = new DictionaryList<string, ParentSimulateClassInfo>();
-      }
+      // See ParseDemoClass for how the heading and the list are read.
+      ParseDemoClass(json["demoClass"] == null ? null : json["demoClass"].ToString());
       
 
       sceneRec = json["sceneRec"] == null ? String.Empty : json["sceneRec"].ToString();
@@ -89,4 +62,61 @@
 
 
     }
+
+    /// <summary>
+    /// Reads demoClass text into the heading and the keyed description/detail list.
+    /// Null leaves both null. Any other text gives an empty heading and an empty list first.
+    /// The text is split on "||" with empty parts dropped: the first part is the heading and the
+    /// second holds the entries separated by "|"; further parts are ignored. "Intro||A&a|B&b"
+    /// gives the heading "Intro" and entries "0" = (A, a) and "1" = (B, b). Text with a single
+    /// part is all heading. Empty entries are skipped and keys stay consecutive from "0".
+    /// </summary>
+    private void ParseDemoClass(string raw)
+    {
+        if (raw == null)
+        {
+            demoClass = null;
+            demoClassList = null;
+            return;
+        }
+
+        demoClass = String.Empty;
+        demoClassList = new DictionaryList<string, ParentSimulateClassInfo>();
+
+        string[] tempStr = raw.Split(new string[] { DemoHeadingSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        if (tempStr.Length == 0)
+        {
+            return;
+        }
+        demoClass = tempStr[0];
+        if (tempStr.Length < 2)
+        {
+            return;
+        }
+
+        string[] tempClass = tempStr[1].Split(DemoEntrySeparator);
+        int key = 0;
+        for (int i = 0; i < tempClass.Length; i++)
+        {
+            if (tempClass[i] == String.Empty)
+            {
+                continue;
+            }
+            demoClassList.Add(key + string.Empty, ParseDemoEntry(tempClass[i]));
+            key++;
+        }
+    }
+
+    /// <summary>
+    /// Reads one "des&detail" entry. Without "&" the whole entry is the description and the
+    /// detail is empty; with more than one "&" only the first two pieces are used.
+    /// </summary>
+    private static ParentSimulateClassInfo ParseDemoEntry(string entry)
+    {
+        string[] tempDes = entry.Split(DemoDetailSeparator);
+        ParentSimulateClassInfo sInfo = new ParentSimulateClassInfo();
+        sInfo.des = tempDes[0];
+        sInfo.detail = tempDes.Length > 1 ? tempDes[1] : String.Empty;
+        return sInfo;
+    }
 }
